When a UDT accessed over I/O has sub-channels without a stored coded identification, the calculation error names only the first one. It gives neither the accessed ident nor its address, and it omits the development-settings advice that the error for a simple ident includes. Users therefore have to discover the gaps one run at a time.

The UDT error should report every affected sub-channel, how many of the total are missing, the ident with its range and offset, and the same advice. Long lists should stop after ten names and state how many remain. A missing entry must still abort the calculation, and successful signatures and the simple-ident error text must not change.

For a fail-safe UDT over I/O, the present loop takes each sub-channel member from the cover cache map and asks m_CodedIdentificationStore for its value, which it then feeds into the CRC. The first lookup that returns false throws a FunctionalSignatureCalculationException inside the loop. No later member is looked up, so the exception can only know about one gap, even when the same UDT has several.

The text is also thin compared with its counterpart. GetCodedIdentification, on a failed direct lookup, names the ident through VariableName and then explains which development settings must go together when the coded protection is disabled. The UDT branch queries the same store and can fail for the same reason, yet it says only "Could not get the coded identification of UDT-IO-member " plus the member name. A sub-channel name alone probably does not identify the access, because several instances of one UDT would have equally named members.

Take a UDT ident Valve in the Input range at offset 40 with members Ch0 to Ch3, where Ch1 and Ch3 have no entry. Today the message is "Could not get the coded identification of UDT-IO-member Ch1. " and Ch3 is never mentioned. Once Ch1 is repaired, the next calculation fails again on Ch3. With the new code, the one message says that 2 of 4 UDT-IO-members of ident Valve (Input, absolute offset 40) have no coded identification. It then lists 'Ch1', 'Ch3' and ends with the settings advice.

The loop therefore has to record a miss and continue, and the throw has to move behind the loop. A recorded miss skips CalcFuncSigCRC_NextValue, which means that the CRC is incomplete from that point on. That is harmless only because the incomplete value never leaves the method: the check for missing members stands before the return of crc.CurrentValue. This ordering is the one part of the change that really matters for safety, so the comment at the throw says so.

I considered a separate first pass that checks all members before any CRC work starts. It would keep the CRC loop free of bookkeeping, but it would either query the store twice for each member or need a second collection for the values that were found. Collecting the names in the existing loop keeps one lookup per member. It also leaves the successful path with the same values in the same order, so the resulting signature does not change.

The settings advice should exist only once, because two copies of such a long sentence would drift apart. I move it, including its leading full stop, into a private constant that both messages append. The simple-ident message stays identical character for character, including the existing spelling "indentification", since correcting that would be a text change that nobody asks for here.

If the coded protection is disabled, probably every sub-channel lacks an entry, and a large UDT would then produce a very long message. For this reason the list stops after ten names. With 12 of 12 members missing, the message shows the first ten names followed by " and 2 more", while the count at the front still reads 12 of 12. With exactly ten missing, all ten appear and there is no suffix, because the comparison is strictly greater than the limit.

I put the member names in single quotes, since a name that contains a space or a comma would otherwise be hard to tell apart in a comma-separated list. For the address I use the Range of the access rather than the local direction value. That value folds every range other than Input into Out, so Range tells the reader more precisely what was accessed.

A few things stay as they are. An empty map records no misses and still returns the current CRC value. The exception type is the same, so code that catches it keeps working, although anything that compares the UDT message text would notice the new wording. I should still check that no such comparison exists. CodedFunctionalSignatureBlFactory constructs this class, and I leave the constructor alone. The only other behavioural difference is that the store receives further lookups after a first miss, and these are probably plain reads.

Tests should pin down the UDT case with two gaps among four members: one exception that contains both names, the count, the ident, the range and the offset. A case with only the last member missing should prove that an incomplete CRC is never returned. Ten and twelve missing members cover both sides of the list limit. A UDT with all entries present should yield the same signature value as before, and the simple-ident failure should be compared against its full existing text. The file header also needs a correction, because it should now say that the UDT failure is raised only after all sub-channels have been looked up.

@@ -3,10 +3,12 @@
  * store keyed by compile-interface member. A UDT accessed over I/O without a data member instead
  * gets a CRC over the stored identifications of its sub-channels, which the cover cache finds from
  * the absolute offset, the direction and the UDT. The cover cache also maps fail-safe accesses to
- * their module, and any missing store entry ends the calculation with a
- * FunctionalSignatureCalculationException.
+ * their module. Any missing store entry ends the calculation with a
+ * FunctionalSignatureCalculationException; for a UDT over I/O it is raised after all sub-channels
+ * have been looked up, and it reports the missing ones together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -22,6 +24,14 @@
 {
     internal class CodedIdentificationViaCodedCalculator : ICodedIdentificationCalculator
     {
+        // Upper limit for the sub-channel names listed in one error text.
+        private const int MaxListedMembers = 10;
+
+        // Ends every error text about a missing store entry, including the full stop before it.
+        private const string DisabledCodedProtectionHint =
+            ". If the coded protection is disabled via development settings you must either set DevSetting:Compile->DisableFunctionalSignature " +
+            "or DevSetting:Functional Signature->DisableCodedIdentificationForFunctionalSignature, too.";
+
         private readonly ILibraryKnowHowPlus m_LibKnowHowPlus;
         private readonly ICoverCache m_CoverCache;
         private readonly ICodedIdentificationStore m_CodedIdentificationStore;
@@ -51,8 +61,7 @@
             if (!m_CodedIdentificationStore.TryGetCodedIdentification(identDataAccess.CompileInterfaceMember, out storageValue))
             {
                 throw new FunctionalSignatureCalculationException("Could not get the coded indentification of ident " + identDataAccess.VariableName +
-                    ". If the coded protection is disabled via development settings you must either set DevSetting:Compile->DisableFunctionalSignature " +
-                    "or DevSetting:Functional Signature->DisableCodedIdentificationForFunctionalSignature, too.");
+                    DisabledCodedProtectionHint);
             }
 
             return FSignatureFactory.CreateFSignatureValue(storageValue);
@@ -84,20 +93,32 @@
                 IFSignatureCrc crc = FSignatureFactory.CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant);
                 var direction = identDataAccess.Range == OperandRange.Input ? Direction.In : Direction.Out;
 
+                var missingMembers = new List<string>();
+                var memberCount = 0;
+
                 // Only the map's values, the sub-channel members, are used and the keys are
                 // dropped; an empty map yields the CRC's initial value.
                 foreach (var member in m_CoverCache.GetCodedQualifiersOrValuesForSubChannelsOfUdtMap(identDataAccess.AbsOffset, direction, identDataAccess.Udt, m_LibKnowHowPlus)
                     .Select(t => t.Value))
                 {
+                    memberCount++;
+
                     uint storageValue;
                     if (!m_CodedIdentificationStore.TryGetCodedIdentification(member, out storageValue))
                     {
-                        // One missing sub-channel entry aborts the whole UDT identification
-                        // instead of being skipped.
-                        throw new FunctionalSignatureCalculationException("Could not get the coded identification of UDT-IO-member " + member.Name + ". ");
+                        // Look up the remaining members too, so that the error reports all gaps.
+                        missingMembers.Add("'" + member.Name + "'");
+                        continue;
                     }
 
                     crc.CalcFuncSigCRC_NextValue(storageValue);
+                }
+
+                // One missing sub-channel entry aborts the whole UDT identification; the
+                // incomplete CRC must never be returned.
+                if (missingMembers.Count > 0)
+                {
+                    throw CreateMissingSubChannelsException(identDataAccess, missingMembers, memberCount);
                 }
 
                 return crc.CurrentValue;
@@ -107,5 +128,20 @@
             // CRC.
             return FSignatureFactory.GetEmptySignatureValue();
         }
+
+        private static FunctionalSignatureCalculationException CreateMissingSubChannelsException(
+            ISimpleAccessIdentDataAccess identDataAccess, List<string> missingMembers, int memberCount)
+        {
+            var listedMembers = string.Join(", ", missingMembers.Take(MaxListedMembers));
+            if (missingMembers.Count > MaxListedMembers)
+            {
+                listedMembers += " and " + (missingMembers.Count - MaxListedMembers) + " more";
+            }
+
+            return new FunctionalSignatureCalculationException("Could not get the coded identification of " +
+                missingMembers.Count + " of " + memberCount + " UDT-IO-members of ident " + identDataAccess.VariableName +
+                " (" + identDataAccess.Range + ", absolute offset " + identDataAccess.AbsOffset + "): " +
+                listedMembers + DisabledCodedProtectionHint);
+        }
     }
 }
